When a person's saved locale has since been disabled, or their saved time zone has no row in the time zone table, the select lists for editing a person contain no entry for it. The form then falls back to the default entry, and saving it for some unrelated reason probably wipes the person's setting without anyone noticing.

A saved locale or time zone should still appear, selected, in its list. People who don't have a disabled locale should still not be offered it, a time zone the server can't identify must not break the page, and lists for everyone else should stay as they are.

The two select-list helpers each take the value a person already has and mark the matching row as Selected. That only works if the row is in the list. For locales, the query asks for rows with bLocaleEnabled=1 and nothing else, so a person's own locale disappears the moment an administrator disables it. For time zones, the list is whatever the TimeZone table holds, and a saved id with no uid there matches nothing.

In both cases the result looks like a person who never chose anything. The first entry stands for the default, with an empty Value for locales and a single space for time zones, and a browser shows the first option when none is selected. Whoever opens the form sees a plausible default, corrects a phone number, say, and posts the default back. The saving code isn't part of this, but it probably stores what the form posts, so the old choice is lost without a message. The cause is that the lists answer "what may be newly chosen" when an edit form also needs "what is chosen now".

For locales the smallest correct fix is in the SQL: accept a row if it is enabled or if its iLocaleId is the selected one. The row then comes back in the same ORDER BY as the others, and the existing comparison marks it Selected with no further code. I could run a second query for the one locale and append it, but that costs a round trip and puts the entry out of name order. Dropping the bLocaleEnabled condition would be wrong, since it would offer disabled locales to everybody.

A null selectedLocaleId needs no special branch. Dapper sends it as a NULL parameter, and iLocaleId = NULL is never true in SQL, so only the enabled rows return, exactly as today. An id that has no tLocale row at all still selects nothing and the default shows; there is no name to display for it, and I leave that case alone. The comment on the leading entry says it shows when no enabled locale matches, which stops being true, so it has to say no row of tLocale.

Take enabled locales 1 and 2 and a disabled locale 5, with selectedLocaleId 5. Today the list is the default entry, 1 and 2, with nothing selected. With the wider condition it is the default entry plus 1, 2 and 5 in name order, and 5 is selected. With selectedLocaleId 1 or null, locale 5 is absent both before and after.

Time zones can't be solved the same way, because the missing row is not hidden by a condition; it simply isn't in the table. So I add an entry for the saved id when it is not blank and no uid equals it. Its Value is the saved string untouched, so posting the form returns the same id. I place it straight after the default entry: the table rows are sorted by the database, and slotting one extra label among them in C# could disagree with that collation.

That entry needs a readable label. The system's own DisplayName is the natural choice, and this method already uses it for the default zone. But FindSystemTimeZoneById throws for an id it doesn't know, and a stale id is just the sort of value that arrives here. So the lookup goes into a small private method that catches TimeZoneNotFoundException and InvalidTimeZoneException and returns the id itself. I catch only those two, so any other failure still surfaces. The lookup of the configured default zone keeps throwing as it does now; a bad default is a different problem.

As an example, suppose selectedTimeZone is "Old Zone", which neither the table nor the system knows. Today every row gets Selected = false and the default shows. Afterwards the second entry has Value and Text "Old Zone" and is selected. If the system does know the id, Text is its display name instead. For null, an empty string or the single space that the default entry posts, the whitespace check skips the extra entry and the list is unchanged.

The uid comparison stays case-sensitive, matching the one that sets Selected. An id that differs from a row only in case therefore gets its own entry, possibly with a label much like that row's. I accept that, because the two tests must agree: if the presence check ignored case and the selection didn't, the saved zone would again be shown as the default. Reading the rows twice is safe too, since Dapper buffers query results by default.

Tests should pin down a disabled locale that is selected, the same locale with null passed, and an enabled one. For time zones they should cover a listed uid, which must appear only once, an unlisted id the system knows, an unlisted id it doesn't, and the blank values. Each should check the entry order as well as Selected, so that the default stays first.

@@ -1,8 +1,10 @@
 /*
  * EditUserModel adds form data for editing a person to tPerson. GetPerson loads one person with
  * the account name as Organization and that person's custom columns. Static helpers build select
- * lists for locales and time zones, and combo-box suggestions for profiles and managers. Each
- * helper opens its own ConnectionScope and passes its Transaction to every Dapper query.
+ * lists for locales and time zones, and combo-box suggestions for profiles and managers. The
+ * select lists keep a saved locale that is now disabled, and a saved time zone that has no
+ * TimeZone row, so that an edit form can still show it. Each public helper opens its own
+ * ConnectionScope and passes its Transaction to every Dapper query.
  * SetProfileModel carries a person's id and name together with a second, model person.
  */
 using System;
@@ -55,17 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the default entry and then the enabled locales by name. The locale given by
+        /// selectedLocaleId is listed even when it is disabled, so that an edit form can show
+        /// the locale a person already has.
+        /// </summary>
         public static IEnumerable<SelectListItem> GetAllEnabledLocalesSelectListItems(int? selectedLocaleId)
         {
             using (var ci = ConnectionScope.Get())
             {
-                var cultures = ci.Connection.Query("select iLocaleId, sLocale from tLocale where bLocaleEnabled=1 order by sLocale", new { }, ci.Transaction);
+                // The second condition lets a disabled locale through only when it is the
+                // selected one. A null selectedLocaleId matches no row there.
+                var cultures = ci.Connection.Query(@"
+                SELECT iLocaleId, sLocale FROM tLocale
+                WHERE bLocaleEnabled = 1 OR iLocaleId = @selectedLocaleId
+                ORDER BY sLocale", new { selectedLocaleId }, ci.Transaction);
                 var myDefaultLocale = new List<SelectListItem>();
                 var defaultLocaleId = tLocale.GetDefaultDbLocaleId();
                 var defaultLocaleName = ci.Connection.Query<string>("SELECT sLocale FROM tLocale WHERE iLocaleId = @defaultLocaleId", new { defaultLocaleId }, ci.Transaction).FirstOrDefault();
                 // This leading entry has an empty Value and a label naming the default locale. It
                 // is never marked Selected, so a browser shows it when selectedLocaleId is null or
-                // matches no enabled locale.
+                // matches no row of tLocale.
                 myDefaultLocale.Add(new SelectListItem { Value = "", Text = string.Format(Localization.MIMEREXLanguage, defaultLocaleName) });
 
                 myDefaultLocale.AddRange(from locale in cultures
@@ -82,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the default entry and then the rows of the TimeZone table by display name. A
+        /// selectedTimeZone that has no row there gets an entry of its own after the default, so
+        /// that an edit form can show the time zone a person already has.
+        /// </summary>
         public static IEnumerable<SelectListItem> GetAllTimeZonesSelectListItems(string selectedTimeZone)
         {
             using (var ci = ConnectionScope.Get())
@@ -97,20 +114,50 @@
 
                 // default time zone
                 myDefaultTimeZone.Add(new SelectListItem { Value = " ", Text = string.Format(Localization.DefaultTimeZone, tzDefaultDisplayName) });
+                // a saved time zone that has no row in the TimeZone table
+                if (!string.IsNullOrWhiteSpace(selectedTimeZone) && !timeZones.Any(z => z.uid == selectedTimeZone))
+                {
+                    myDefaultTimeZone.Add(new SelectListItem
+                    {
+                        Selected = true,
+                        Value = selectedTimeZone,
+                        Text = GetTimeZoneLabel(selectedTimeZone)
+                    });
+                }
                 // any other time zones
                 myDefaultTimeZone.AddRange(from z in timeZone
                                            select new SelectListItem
                                            {
                                                // The default entry added above has a single space
-                                               // as its Value. A null selectedTimeZone or an
-                                               // unknown uid selects no row, so the default entry
-                                               // shows.
+                                               // as its Value. A null or blank selectedTimeZone
+                                               // selects no row, so the default entry shows. An
+                                               // unknown uid has its own selected entry above.
                                                Selected = selectedTimeZone == z.uid,
                                                Value = z.uid,
                                                Text = z.DisplayName
                                            });
 
                 return myDefaultTimeZone;
+            }
+        }
+
+        /// <summary>
+        /// Names a time zone by its system display name, or by its id when the system does not
+        /// know the id or cannot read the zone's data.
+        /// </summary>
+        private static string GetTimeZoneLabel(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).DisplayName;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return timeZoneId;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return timeZoneId;
             }
         }
 
